An application that lets its users type an output file name has to work out for itself which image format belongs to that name before it can draw a page. Going the other way, a caller holding a format cannot ask what extension the file should get. Everyone ends up writing the same mapping by hand. Let callers obtain a suitable predefined format from a file name through ImageFormat.FromFileName, ignoring letter case, and read the usual extension of any format from a FileExtension property. A name with a missing or unknown extension should fail with a PdfRasterizerException that says so.

The base class hands out ready-made formats as static properties, TiffWithLzw among them, but nothing ties those formats to the names of the files they end up in. The page's Draw methods take an ImageFormat together with a stream or return a byte array, so the file name never reaches the library at all. The caller has to turn "scan.png" into the right property by itself, and has to know the right extension when it composes a name from a format.

The need therefore has two directions, and they should share one piece of knowledge. If the lookup from name to format and the lookup from format to name each carry their own list, they can drift apart, for example when one learns a new spelling and the other does not. I want one list of extensions per format, with the preferred spelling first, and both directions reading from it.

The obvious alternative is to lean on the platform codecs. FindEncoder already walks ImageCodecInfo.GetImageEncoders(), and each codec describes its own file name patterns. But those patterns come as a joined string that needs parsing, the result depends on what is installed, and a codec still has to be mapped back to one of our format classes. Fixed lists of seven short strings are easier to read and give the same answer on every machine.

Another option is an abstract member that every format class implements. That is the tidier shape in the object-oriented sense, but it spreads the mapping over five classes, while the base class already knows its concrete formats because it creates them. A private method here that tests the concrete type keeps the whole mapping in one place. Its price is that a sixth format must be added to it, so I let it throw a PdfRasterizerException for a type it does not know instead of falling through to the TIFF list.

For the name direction, FromFileName takes the extension with Path.GetExtension, lowers it with the invariant culture and asks each candidate whether its list contains it. The invariant form matters: under Turkish culture rules an upper-case I does not lower to a plain i, so ".GIF" or ".TIF" would otherwise miss. I write the path class with its full namespace, since a drawing library may well have a Path type of its own and the short name could then bind to the wrong one. Only Array needs the System import.

Building five candidates to return one is slightly wasteful. The predefined properties create a new instance on each read anyway, as the TiffWithLzw line shows, and choosing a format happens once per output, so the cost is probably negligible beside drawing a page. In return the method has no second mapping of its own. Because each call builds new candidates, a caller can set AntiAliasing on the result without affecting anyone else's format.

TIFF is the one extension with a real choice behind it, as compression and colour format vary. I pick TiffWithLzw, which is built with TiffRgbColorFormat, because a name alone gives no hint that the page should lose its colour. The doc comment says which one is returned, so somebody who wants a monochrome fax image knows to pick the format explicitly. The reverse direction has no such question: every TiffImageFormat, whatever its colour format, reports ".tif".

Two examples make it concrete. For "scan.JPEG" there is nothing to call today; afterwards the extension is ".JPEG", it lowers to ".jpeg", the first candidate's list holds it as its second entry, and the caller gets a JpegImageFormat whose FileExtension is ".jpg". For "fax.tiff" the first four candidates fail and the fifth matches, so a TiffImageFormat comes back, and its FileExtension is ".tif". The extension that comes back is the usual spelling, not the one the user typed, and that is intended.

The edge cases sit around the extension itself. A name such as "page" or "page." gives an empty extension, and a null name gives a null one; both end in the exception about a missing extension. "page.1" yields ".1", which no list holds, so the second exception names that extension back to the caller. I quote it as typed, not in lower case, because that is what the user will recognise. A directory with a dot in it, as in "out.png/page", does not count, since GetExtension looks only at the last part. On the older framework GetExtension may reject illegal path characters with its own ArgumentException, and I leave that alone.

Existing callers should not notice anything. The defaults, the predefined properties and the encoder lookup keep their code, and all that appears on the public surface is one static method and one read-only property. I keep FileExtension non-virtual and the list method private, so no subclass has to change. What still has to be checked is that none of the format classes already declares a member called FileExtension, which would merely hide the new one with a warning; that is probably not the case.

Tests should pin down each of the seven spellings against the type that comes back, at least one upper-case variant, and one run under a Turkish culture with ".GIF". They should check that a missing and an unknown extension throw PdfRasterizerException, and that the unknown one appears in the message. A round trip is worth having too: for each predefined format, a name made from "page" plus its FileExtension should lead back to a format of the same class. Finally, two calls with the same name should return separate instances.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing.Imaging;
 
 namespace ceTe.BelleTor.Rasterizer
 {
     /// <summary>
-    /// Base class for an output image format.
+    /// Base class for an output image format. Use one of the predefined instances,
+    /// or <see cref="FromFileName"/> to choose one by the extension of the output file.
     /// </summary>
     public abstract class ImageFormat
     {
@@ -12,6 +14,17 @@
         private static DitheringAlgorithm ditheringAlgorithm = DitheringAlgorithm.FloydSteinberg;
 
         private static Palette defaultColorPalette = new AutoPalette();
+
+        // File extensions of each format in lower case, the usual one first.
+        private static readonly string[] jpegExtensions = { ".jpg", ".jpeg" };
+
+        private static readonly string[] bmpExtensions = { ".bmp" };
+
+        private static readonly string[] gifExtensions = { ".gif" };
+
+        private static readonly string[] pngExtensions = { ".png" };
+
+        private static readonly string[] tiffExtensions = { ".tif", ".tiff" };
 
         /// <summary>
         /// Gets a predefined instance of this class.
@@ -48,6 +61,32 @@
         /// </summary>
         public static TiffImageFormat TiffWithLzw => new TiffImageFormat(new TiffRgbColorFormat());
 
+        /// <summary>
+        /// Gets a new predefined image format that suits the extension of a file name, ignoring case.
+        /// TIFF file names give <see cref="TiffWithLzw"/>.
+        /// </summary>
+        /// <param name="fileName">Name or path of the output file.</param>
+        public static ImageFormat FromFileName(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                throw new PdfRasterizerException("The file name has no extension to choose an image format by.");
+            }
+
+            string key = extension.ToLowerInvariant();
+            ImageFormat[] candidates = { Jpeg, Bmp, Gif, Png, TiffWithLzw };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (Array.IndexOf(candidates[i].GetFileExtensions(), key) >= 0)
+                {
+                    return candidates[i];
+                }
+            }
+
+            throw new PdfRasterizerException("No image format is known for the file extension '" + extension + "'.");
+        }
+
         private bool antiAliasing;
 
         /// <summary>
@@ -81,6 +120,11 @@
         /// </summary>
         public static Palette DefaultColorPalette { get { return defaultColorPalette; } set { defaultColorPalette = value; } }
 
+        /// <summary>
+        /// Gets the usual file extension of this image format, including the leading dot.
+        /// </summary>
+        public string FileExtension { get { return GetFileExtensions()[0]; } }
+
         internal abstract int BytesPerPixel { get; }
 
         internal abstract PixelFormat OutputPixelFormat { get; }
@@ -92,6 +136,32 @@
         internal abstract ImageKind Kind { get; }
 
         internal abstract EncoderParameters GetEncoderParameters();
+
+        private string[] GetFileExtensions()
+        {
+            if (this is JpegImageFormat)
+            {
+                return jpegExtensions;
+            }
+            if (this is BmpImageFormat)
+            {
+                return bmpExtensions;
+            }
+            if (this is GifImageFormat)
+            {
+                return gifExtensions;
+            }
+            if (this is PngImageFormat)
+            {
+                return pngExtensions;
+            }
+            if (this is TiffImageFormat)
+            {
+                return tiffExtensions;
+            }
+
+            throw new PdfRasterizerException("No file extension is known for this image format.");
+        }
 
         internal virtual ImageCodecInfo FindEncoder(string mime)
         {
